When one write fails during activation, only that control gets its old value back. Controls written earlier in the same activation keep their new values, so a false result can leave the system running half a proposal that nobody asked for. A write that throws leaves the same mix and puts nothing back.

A failed activation should return every control it wrote to its earlier value, whether the write reports failure or throws. A value that can't be put back must be logged, must not stop the others, and callers should be able to find out which controls are affected.

The weak spot is the write loop in ActivateChanges. It walks the ordered controls, writes each Proposed value, sleeps for tuningDelay, and on success copies Proposed into Active. On the first write that returns false it writes the old Active value back for that one control, calls DiscardChanges and leaves the loop. The comment there says outright that controls written earlier keep their new values.

The cause is that the old value is lost as soon as a write succeeds. Active is the only record of what a control held before, and the loop overwrites it with Proposed. By the time a later write fails, nothing in the method can say what the earlier controls used to hold. DiscardChanges can't help either, because, as the comment notes, it sees Proposed equal to Active for them.

Take two controls in one proposal, the first going from 40 to 45 and the second from 10 to 12, with the second write returning false. The present lines write 45, set the first control's Active to 45, try 12, then write 10 back for the second. The method returns false while the first control runs at 45. That combination of 45 and 10 is neither what the caller had nor what the caller asked for, and it matters because settings like these are usually chosen to work together.

With the new lines the same input first records 40 and 10 as each control is reached. When the second write fails, 10 is written back to the second control and then 40 to the first, and the first control's Active returns to 40. The result is still false, but now it means the activation left the controls where they were, as long as the write-backs succeed.

I record each control just before its write, not after it succeeds. That way the failing control sits in the same collection as the ones before it, and one path restores them all. It also covers a write that throws, where it is unclear whether the value reached the hardware. Writing the old value once more is harmless if it never did.

The collection is a stack, so values go back in the reverse of the activation order. The list has already been through OrderActivation, so order evidently matters when the values go in. Undoing the last step first is the safest reading of that: a control which had to be set before another is put back only after that other one has returned to its old value.

An alternative is to hand the recovery to DiscardChanges, or to propose the old values again and activate a second time. Neither fits well. Discarding deals with pending proposals, and a second activation could itself fail and recurse. AtBoot is no substitute either, since a control may have been changed successfully since boot, and the caller expects the state from just before this call.

The write-backs use the same needAsyncActivation flag as the writes they undo, just as the present single write-back does. They also wait tuningDelay after each one. Today the lone write-back is not followed by a wait, but several in a row are a sequence like the original one, and a caller who asked for pacing should get it there too. The cost is that a failed activation takes longer to return.

A write-back can fail too, by returning false or by throwing. One stubborn control must not prevent the others from being restored, so each attempt has its own catch, and the failure is logged before moving on. For a control that was written successfully earlier, Active then stays at the new value, which is the last one known to have been accepted. For the control whose own write failed, Active never moved, so it still shows the old value.

In those cases a plain false is not enough, because the caller can't tell a clean return from a partial one. So I keep the ids of the controls that could not be put back and offer them through a read-only property, UnrestoredControls. ActivateChanges starts each call with a fresh list, even when it has nothing to change, so the answer always concerns the latest call and a sequence a caller is holding isn't altered later. The application registers XtuTuning under ITuning, so code holding only the interface probably needs a cast until the interface grows a matching member.

When a write throws, the old values go back and the same exception carries on to the caller. I do not call DiscardChanges on that path, because the present loop doesn't either: the exception leaves the proposal pending. There is one useful difference. Today the controls written before the exception count as applied, whereas afterwards they are back at their old Active and a repeated call writes the complete set again.

I also turn the ordered controls into a list before anything is written. The present comment warns that iterating them re-evaluates the lazy change query, which depends on Proposed and Active. Both the writes and the recovery now change Active, so the set of controls should be settled first. The write loop and the recovery move into two private methods, which leaves ActivateChanges deciding what to write and what to do when it fails.

The write to control 110 just before the loop stays outside the recovery. It is a preparation step, its result is ignored, and its earlier value is not known at that point. The task is about the controls the activation was asked to change, and reading extra hardware state to undo the preparation would be a separate decision.

The success path has to stay as it is. The existing activation test proposes 45 for a control, calls ActivateChanges(false, 0) and expects true, and that still goes through the same writes. New tests should make the second of two writes fail and check that both old values are written in reverse order and that the first control's Active is back. Others should let a write throw and check that the exception still arrives after the restore, and let one write-back fail and check that the rest still happen and that only its id is reported.

@@ -39,6 +39,9 @@
 
         // Denotes if the Real-Time Memory Value
         private decimal realTimeMemoryEnabledValue = 0;
+
+        // Ids of the controls that the latest activation wrote but could not put back after a failure.
+        private List<uint> unrestoredControls = new List<uint>();
 
         // Holds the instance of the TuningAggregator
         private ITuningAggregation tuningAggregator;
@@ -126,6 +129,15 @@
         public bool DoRestoreAtSuspend
         {
             get { return this.restoreBootValueAtSuspend; }
+        }
+
+        /// <summary>
+        /// Gets the ids of the controls that the latest call to ActivateChanges could not return to their
+        /// earlier values after a failed write. Empty if the activation succeeded or was fully undone.
+        /// </summary>
+        public IEnumerable<uint> UnrestoredControls
+        {
+            get { return this.unrestoredControls; }
         }
 
         /// <summary>
@@ -391,10 +403,14 @@
         /// </summary>
         /// <param name="forceReboot">indicates if we want to force reboot right after the change being set</param>
         /// <param name="tuningDelay"> delay time in MS between each tuning control</param>
-        /// <returns>True if changes were activated successfully, false otherwise.</returns>
+        /// <returns>True if changes were activated successfully, false if a write failed. After a failure the controls
+        /// are back at their earlier values, except for those listed in <see cref="UnrestoredControls"/>.</returns>
         public bool ActivateChanges(bool forceReboot, int tuningDelay)
         {
             Log.LogImportant("Activating Proposed Changes; ForceReboot = {0}", forceReboot);
+            // A new list, not a cleared one, so a result the caller still holds does not change.
+            this.unrestoredControls = new List<uint>();
+
             // Lazy query: it is re-evaluated on every use, so Count and Contains below see the
             // current Proposed values, and so does the mode change made for control 250.
             IEnumerable<ProposableTuningControl> changeList = this.tuningControls.Where(v => v.Proposed != v.Active && v.Settable);
@@ -449,7 +465,9 @@
             }
 
             // sort change based on activation order
-            IEnumerable<ProposableTuningControl> restructuredControls = this.activationOrdering.OrderActivation(changeList);
+            // The result is copied into a list because the change query depends on Active, which both
+            // the writes and their rollback modify.
+            List<ProposableTuningControl> restructuredControls = this.activationOrdering.OrderActivation(changeList).ToList();
 
             // The watchdog guards only run-time writes; writes that need a reboot, or a forced
             // reboot, go out without it.
@@ -469,37 +487,14 @@
             this.tuningAggregator.Write(110, XtuHardwareConstants.EnergyEfficiencyDisable, false);
 
             Log.LogImportant("Proposal changes {0} control(s), and {1} a reboot", changeList.Count(), needAsyncActivation ? "requires" : "does not require");
-            bool allWriteSuccess = true;
-
-            // Iterating the ordered list re-evaluates the lazy change query, so Active values are
-            // changed only after this loop has started.
-            foreach (ProposableTuningControl proposal in restructuredControls)
-            {
-                Log.LogImportant("- {0} -> {1}", ControlIdHelper.ControlIdToString(proposal.ControlId), proposal.Proposed);
-                bool writeSuccess = this.tuningAggregator.Write(proposal.ControlId, proposal.Proposed, needAsyncActivation);
-
-                // The delay follows every write, including the one that fails.
-                Thread.Sleep(tuningDelay);
-
-                if (!writeSuccess)
-                {
-                    Log.LogError("- Write Failed for {0}", ControlIdHelper.ControlIdToString(proposal.ControlId));
-
-                    // On the first failure the old Active value is written back for that control
-                    // only. Controls written earlier in this loop keep their new values, and
-                    // because DiscardChanges sees Proposed equal to Active for them, they are not
-                    // rolled back.
-                    this.tuningAggregator.Write(proposal.ControlId, proposal.Active, needAsyncActivation);
-                    IList<TuningProposalResult> changeResult = new List<TuningProposalResult>();
-                    DiscardChanges(out changeResult);
-                    allWriteSuccess = false;
-                    break;
-                }
-
-                // Active is updated only after a successful write, so a failed control's Active
-                // still holds the value written back above.
-                proposal.Active = proposal.Proposed;
-                allWriteSuccess &= writeSuccess;
+            bool allWriteSuccess = WriteControls(restructuredControls, needAsyncActivation, tuningDelay);
+
+            if (!allWriteSuccess)
+            {
+                // The rollback has already returned Active to the earlier values, so discarding
+                // drops the whole proposal and not just the part that was never written.
+                IList<TuningProposalResult> changeResult = new List<TuningProposalResult>();
+                DiscardChanges(out changeResult);
             }
 
             // Derived controls and one-way run-time status are refreshed even after a failed
@@ -646,6 +641,97 @@
             }
 
             return invalidProposals == 0;
+        }
+
+        /// <summary>
+        /// Writes the proposed value of each control in the given order. If a write fails or throws, every
+        /// control written so far is returned to its earlier value.
+        /// </summary>
+        /// <param name="controls">The controls to write, in activation order.</param>
+        /// <param name="needAsyncActivation">Indicates if the values take effect only after a reboot.</param>
+        /// <param name="tuningDelay">Delay time in MS after each write.</param>
+        /// <returns>True if all controls were written, false if a write failed.</returns>
+        private bool WriteControls(List<ProposableTuningControl> controls, bool needAsyncActivation, int tuningDelay)
+        {
+            // Controls with the values they held before their write, the latest one on top.
+            var attempted = new Stack<KeyValuePair<ProposableTuningControl, decimal>>();
+            bool allWriteSuccess = true;
+
+            try
+            {
+                foreach (ProposableTuningControl proposal in controls)
+                {
+                    Log.LogImportant("- {0} -> {1}", ControlIdHelper.ControlIdToString(proposal.ControlId), proposal.Proposed);
+
+                    // Recorded before the write, so the control that fails is put back as well.
+                    attempted.Push(new KeyValuePair<ProposableTuningControl, decimal>(proposal, proposal.Active));
+                    allWriteSuccess = this.tuningAggregator.Write(proposal.ControlId, proposal.Proposed, needAsyncActivation);
+
+                    // The delay follows every write, including the one that fails.
+                    Thread.Sleep(tuningDelay);
+
+                    if (!allWriteSuccess)
+                    {
+                        Log.LogError("- Write Failed for {0}", ControlIdHelper.ControlIdToString(proposal.ControlId));
+                        break;
+                    }
+
+                    proposal.Active = proposal.Proposed;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception, and the proposal stays pending.
+                Log.LogError("exception during activation, restoring earlier values");
+                RollBackControls(attempted, needAsyncActivation, tuningDelay);
+                throw;
+            }
+
+            if (!allWriteSuccess)
+            {
+                RollBackControls(attempted, needAsyncActivation, tuningDelay);
+            }
+
+            return allWriteSuccess;
+        }
+
+        /// <summary>
+        /// Writes the earlier values back, starting with the control that was written last. Controls that
+        /// can't be put back are logged and added to the unrestored controls.
+        /// </summary>
+        /// <param name="attempted">The controls to put back, with their earlier values.</param>
+        /// <param name="needAsyncActivation">Indicates if the values take effect only after a reboot.</param>
+        /// <param name="tuningDelay">Delay time in MS after each write.</param>
+        private void RollBackControls(Stack<KeyValuePair<ProposableTuningControl, decimal>> attempted, bool needAsyncActivation, int tuningDelay)
+        {
+            foreach (KeyValuePair<ProposableTuningControl, decimal> entry in attempted)
+            {
+                ProposableTuningControl control = entry.Key;
+                bool restored = false;
+
+                // One control that can't be put back must not keep the others from being restored.
+                try
+                {
+                    Log.LogImportant("- Restoring {0} -> {1}", ControlIdHelper.ControlIdToString(control.ControlId), entry.Value);
+                    restored = this.tuningAggregator.Write(control.ControlId, entry.Value, needAsyncActivation);
+                    Thread.Sleep(tuningDelay);
+                }
+                catch (Exception e)
+                {
+                    Log.LogError(e);
+                }
+
+                if (restored)
+                {
+                    control.Active = entry.Value;
+                }
+                else
+                {
+                    // Active is left alone: it holds the last value known to have been accepted.
+                    Log.LogError("- Restore Failed for {0}", ControlIdHelper.ControlIdToString(control.ControlId));
+                    this.unrestoredControls.Add(control.ControlId);
+                }
+            }
         }
 
         /// <summary>
